When the tutorial ship level-up list command gets a reply it cannot use, the failure says very little. An empty reply ends in a bare null reference error, and malformed JSON raises a parser error that names neither the command nor the progress it was sent for. Response data of the wrong type is silently turned into null. Please make each of these fail at once with an argument error that says which command failed and why, and for unusable replies also the progress and, if there is text, how it begins. Good replies, and replies without data, must behave as today.

I start with what SetResponseBody does now. It hands the string to JsonUtility.FromJson, stores the result in ResponseBase, and then casts body.Data into ResponseData. There is no check between those steps, so every unusable reply surfaces as whatever the first failing line happens to throw.

There are two distinct failures in that method. For a null or empty string, FromJson returns null rather than throwing, so ResponseBase is given null and the next statement dereferences it. The result is a NullReferenceException that talks about an object reference and not about a reply. For text that is not valid JSON, FromJson throws an ArgumentException with the parser's own complaint, which is accurate but does not say which command was being read or what arrived.

The third weak point is the Data setter in ResponseBody. It uses `as`, so a ResponseDataBase of another subtype becomes null without a word, and the comment above it says so openly. Whoever later reads ResponseData then finds nothing and has no clue that something was supplied and dropped. EnhanceLevelUpModelBase indexes LevelupShipList on the data it receives, so a silently lost object would probably show up there, well away from the cause.

For the parse step I catch only ArgumentException, since that is what FromJson raises for bad text, and I rethrow the same type with the original as the inner exception. Anyone who already catches ArgumentException around this call keeps working, and the parser's message is carried inside the new one. A broad catch would be simpler to write but would relabel unrelated failures as parse errors. The empty reply gets an explicit null check on the parsed body and the same exception type, so a caller has one kind of failure to handle for an unusable reply.

The message needs the command name and the progress value. The name is currently a literal in the constructor, so I move it into a constant that the constructor and the messages share; the value sent to the server stays the same. The progress is only passed on to RequestBody, where it sits in a private serialized field. I prefer to keep a read-only copy on the command over widening RequestBody, because that class describes what is sent and has no reason to change for the sake of a message.

The text itself helps to tell a truncated document from, say, an HTML page returned by a proxy. I include its full length and at most its first 80 characters, with an ellipsis when it is cut. Printing the whole reply could flood a log and would expose more of the player's data than a diagnosis needs. The cut may split a surrogate pair, which is harmless in a diagnostic string.

Take a command built with progress 3. With an empty string, the present lines set ResponseBase to null and throw NullReferenceException; the new lines throw ArgumentException with the message "tutorial_ship_levelup_list (progress 3): the reply is empty" and leave ResponseBase as it was. With "<html>", the present lines let the bare parser error through; the new message starts with the same command and progress, goes on to say that the reply could not be parsed, includes the parser's text, and ends in "[6 characters: <html>]".

One case I deliberately leave alone is a well-formed reply that has no data. It is tempting to reject that too, but an error reply from the server probably carries only its status part, and the code that inspects ResponseBase has to get the chance to see it. So when the parse succeeds, ResponseBase and ResponseData are assigned as they are today, even if the data turns out to be null. Because both assignments come after the checks, a failed reply no longer touches either property.

In the setter, null has to stay legal for the same reason, so I throw only when the value is non-null and is not a BasicData. The message names the command and the actual type that was given. The setter is protected, so only the base class or a subclass can reach it; it still has to be checked that ResponseBodyBase never assigns some other subtype on purpose. JsonUtility fills the serialized field directly, so ordinary parsing does not pass through the setter. The comment that promises null instead of throwing becomes false and has to be rewritten along with it.

Tests should pin down null and empty strings, broken JSON shorter and longer than 80 characters, and the inner exception in the broken cases. They should also check that ResponseBase and ResponseData keep their earlier values after a failure, that a valid reply still fills both, and that a valid reply without data does not throw. A small subclass of ResponseBody can exercise the setter with null, with a BasicData and with a foreign subtype.

@@ -5,7 +5,8 @@
  * currency cost and steel cost). They are separate classes, mapped to the JSON arrays
  * levelup_ship_list and levelup_simulation_list. This command also offers a typed observable, so
  * subscribers get the command as TutorialShipLevelupList and can reach ResponseData without a
- * cast.
+ * cast. A reply that cannot be used is reported with the command name, the progress value and the
+ * start of the received text.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     ///<summary>
     public class TutorialShipLevelupList : CommandBase
     {
+        private const string LevelupListApiName = "tutorial_ship_levelup_list";
+        private const int ReplyExcerptLength = 80;
+
+        private readonly int requestedProgress;
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         public TutorialShipLevelupList()
@@ -26,7 +32,8 @@
 
         public TutorialShipLevelupList(int progress)
         {
-            this.ApiName = "tutorial_ship_levelup_list";
+            this.requestedProgress = progress;
+            this.ApiName = LevelupListApiName;
             this.Request = new RequestBody(progress);
         }
 
@@ -42,11 +49,40 @@
 
         public override void SetResponseBody(string json)
         {
-            var body = JsonUtility.FromJson<ResponseBody>(json);
+            ResponseBody body;
+            try
+            {
+                body = JsonUtility.FromJson<ResponseBody>(json);
+            }
+            catch (ArgumentException e)
+            {
+                throw this.CreateReplyException("the reply could not be parsed: " + e.Message, json, e);
+            }
+
+            // FromJson returns null for a null or empty string.
+            if (body == null)
+            {
+                throw this.CreateReplyException("the reply is empty", json, null);
+            }
+
             this.ResponseBase = body;
             // The cast always succeeds because the Data getter returns the field declared as
             // BasicData.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        /// <summary>
+        /// Only the start of the reply goes into the message, together with its full length.
+        /// </summary>
+        private ArgumentException CreateReplyException(string reason, string json, Exception cause)
+        {
+            var message = string.Format("{0} (progress {1}): {2}", LevelupListApiName, this.requestedProgress, reason);
+            if (!string.IsNullOrEmpty(json))
+            {
+                var excerpt = json.Length > ReplyExcerptLength ? json.Substring(0, ReplyExcerptLength) + "..." : json;
+                message += string.Format(" [{0} characters: {1}]", json.Length, excerpt);
+            }
+            return new ArgumentException(message, cause);
         }
 
         [Serializable]
@@ -69,10 +105,23 @@
             [SerializeField] private BasicData data;
 
             /// <summary>
-            /// The setter uses as, so a ResponseDataBase of any other subtype is stored as null
-            /// instead of throwing.
+            /// The setter accepts null, but throws for a ResponseDataBase of any other subtype
+            /// instead of silently dropping it.
             /// </summary>
-            public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
+            public override ResponseDataBase Data
+            {
+                get{return this.data;}
+                protected set
+                {
+                    var basicData = value as BasicData;
+                    if (value != null && basicData == null)
+                    {
+                        throw new ArgumentException(
+                            LevelupListApiName + ": response data must be BasicData, not " + value.GetType().FullName, "value");
+                    }
+                    this.data = basicData;
+                }
+            }
 
             [Serializable]
             public class BasicData : ResponseDataBase
